Once DeviceDefinitionModalScope has been assigned, the event scopes object no longer knows the guid it was created with. Code that moves device definition editing into a shared scope for a while can only get back if it copied the old value itself beforehand, and nobody holding the object can tell whether the scope is still its own. Please let callers of the concrete class ask whether that scope currently differs from the one it was created with, and return it to that one on request. Constructing the object, and reading or assigning the scope, must behave as today.

The device definition scope is the one scope here that can be assigned from outside. Its setter writes the incoming guid straight into the Scopes dictionary under s_deviceDefinitionScopeString, and the getter reads the same entry. The constructor fills that entry with Guid.NewGuid() passed inline to Add, so the dictionary is the only place where the generated value ever lives. The first assignment of a different guid therefore destroys the only copy. The comment on the setter describes moving into a new or shared scope, but nothing here supports the way back.

That matters because the scope is an address for messages. The identity page layout view builds its blocking and name-changed event arguments from DeviceDefinitionModalScope, so whatever guid sits in the entry at that moment decides where those messages go. If a borrowed scope stays in place after the editing is over, later messages carry the borrowed guid, and listeners that took the first guid probably no longer match. A caller can avoid this today only by reading the property before assigning it and carrying the value around until the end.

I want the object to remember its own guid. A readonly Guid field, set once in the constructor and then used for the Add call, is enough: the entry starts with exactly the value the field holds, and no later assignment can touch the field. Being readonly also states the intent, namely that this is the identity from construction and not a running record. The guid is still freshly generated for each instance, so two objects built separately keep different scopes, as they do now.

On top of the field I add two members. IsDeviceDefinitionModalScopeReplaced compares the current scope with the remembered one, and RestoreDeviceDefinitionModalScope assigns the remembered one back. I considered a stack of previous values, so that each restore would undo one assignment. That would give the plain setter a history that callers never asked for, and an unbalanced assignment would leave the wrong scope on top. I also considered generating a new guid on restore, but it would not match anything that subscribed under the first one, which is the whole reason to go back.

Take an instance whose constructor produced 11111111-1111-1111-1111-111111111111. Under the present lines, assigning 22222222-2222-2222-2222-222222222222 makes the getter return the second guid, and the first cannot be had from the object any more. Under the new lines the getter returns the same second guid after the assignment, the new property reads true, and after the restore the getter returns the first guid again and the property reads false. If a third guid is assigned before restoring, the result is still the first guid, not the second.

A few edges follow from comparing values. Assigning the guid the object already has leaves the property false, because nothing differs, and that is the useful answer. Assigning Guid.Empty counts as a replacement like any other value. Restoring when nothing was replaced writes the same guid over itself and is harmless. Scopes is a public dictionary, so a caller could remove the entry: the property then fails on the lookup just as the getter does, while the restore puts the entry back, since it goes through the indexer assignment.

Existing callers keep what they have. The constructor still takes no arguments, which the builder and the peripheral identity view depend on, and neither accessor changes its code. I leave the IEventScopes interface alone, so code that holds only the interface does not gain the new members; extending it is a separate decision, because other implementers may exist. Restoring also moves no subscriptions: whoever subscribed under the borrowed guid must still unsubscribe there.

Tests should pin down that a fresh instance reports no replacement, that assigning a different guid reports one and is returned by the getter, and that restoring brings back the value read before the assignment. A case with two assignments in a row guards the choice of the guid from construction over the previous one. One more should check that MainModalScope and the other scopes keep their values through an assignment and a restore, since only the one entry is meant to move.

@@ -20,6 +20,13 @@
         readonly string s_connectionPageScopeString = "ConnectionPageScope";
         readonly string s_mainModalScopeString = "MainModalScope";
         readonly string s_deviceDefinitionScopeString = "DeviceDefinitionModalScope";
+
+        /// <summary>
+        /// The device definition scope this instance was created with. It is kept outside of the
+        /// Scopes dictionary, because assigning DeviceDefinitionModalScope overwrites the entry
+        /// there.
+        /// </summary>
+        readonly Guid m_initialDeviceDefinitionScope;
 
         /// <summary>
         /// Each key maps to a guid used as an event aggregator scope. Guids are fresh per instance,
@@ -99,11 +106,39 @@
                 return this.Scopes[s_deviceDefinitionScopeString];
             }
             // The only settable scope, so editing a device definition can move into a new or
-            // shared scope without rebuilding the other scopes.
+            // shared scope without rebuilding the other scopes. Use
+            // RestoreDeviceDefinitionModalScope to go back to the scope this instance was
+            // created with.
             set
             {
                 this.Scopes[s_deviceDefinitionScopeString] = value;
             }
+        }
+
+        /// <summary>
+        /// True while DeviceDefinitionModalScope differs from the scope this instance was
+        /// created with
+        /// </summary>
+        public bool IsDeviceDefinitionModalScopeReplaced
+        {
+            get
+            {
+                return this.DeviceDefinitionModalScope != m_initialDeviceDefinitionScope;
+            }
+        }
+
+        /// <summary>
+        /// Sets DeviceDefinitionModalScope back to the scope this instance was created with,
+        /// no matter how often it was assigned in between. Does nothing visible if the scope
+        /// was never replaced.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions are not moved. Whoever subscribed with the replacing scope has to
+        /// unsubscribe from it.
+        /// </remarks>
+        public void RestoreDeviceDefinitionModalScope()
+        {
+            this.DeviceDefinitionModalScope = m_initialDeviceDefinitionScope;
         }
 
         /// <summary>
@@ -119,7 +154,10 @@
             this.Scopes.Add(s_identityPageScopeString, Guid.NewGuid());
             this.Scopes.Add(s_connectionPageScopeString, Guid.NewGuid());
             this.Scopes.Add(s_mainModalScopeString, Guid.NewGuid());
-            this.Scopes.Add(s_deviceDefinitionScopeString, Guid.NewGuid());
+
+            // Remembered as well as added, so the scope can be restored after it was replaced.
+            m_initialDeviceDefinitionScope = Guid.NewGuid();
+            this.Scopes.Add(s_deviceDefinitionScopeString, m_initialDeviceDefinitionScope);
         }
     }
 }
